The list that filtering returns depends on whether an application filter happens to be enabled. When the variants being filtered contain the same variant more than once, the repeats vanish as soon as any application filter is on, but they stay in the result when none is. Switching on a filter that rejects nothing can therefore shrink the result. Please make filtering and collection search return each variant once in both situations, in the order of first occurrence. Callers will see shorter lists where repeats used to come through; results without repeats must stay as they are.

The central Filter on variants copies its input into allVariants, narrows that list with the criteria, and then builds variantsToReturn as allVariants.Distinct(). So far there is one rule: repeats go. The trouble is at the end of the method. The distinct sequence is used only if anyApplicationFilterEnabled became true in the loop; otherwise the method returns allVariants, the list from before Distinct. The de-duplicated sequence is built every time and then ignored whenever no filter is switched on.

That makes the enabled state of application filters decide something it has no business deciding. A filter should remove variants that fail its test, and nothing else. Today, enabling one also removes repeats, so a user comparing the two states cannot tell whether a smaller count comes from the filter's own rule or from this side effect. Repeats are possible because the input is simply whatever sequence is handed in: stacks and images are flattened to their variants, and if the same image is reached twice, its variants are probably there twice too.

Take an input of v1, v2, v1, v2 with no criteria. With no application filter enabled, the present lines return all four entries. With one enabled filter that accepts everything, they return v1, v2. Under the new lines both cases give v1, v2: without a filter, variantsToReturn is still the plain distinct sequence when the loop ends, and that is what gets copied into the result. An input of v1, v2, v3 gives the same three variants in the same order before and after, with or without such a filter.

The smallest way to get there is to let variantsToReturn be the only source of the result. Once that holds, the flag has no purpose, since a loop that enables nothing leaves the sequence untouched and the answer is still right. The separate FilteredResultSet local goes for the same reason: it exists only to receive the sequence on one of the two branches. One path to the return value also means the two situations cannot drift apart again.

I considered making the input distinct at the very top, where allVariants is filled. It would save the criteria from looking at the same variant twice, but it changes which entry survives if two separate objects compare as equal and a criterion treats them differently. Keeping Distinct where it stands, after the criteria and before the application filters, means the path with an enabled filter receives exactly the sequence it receives today. Only the path without filters changes, and that is the one that is wrong.

The sequence has to be turned into a list before the method returns. Distinct is lazy, and the Test calls may be too, so handing the sequence out would postpone the work and might run it again on each enumeration. The present code materialises it with AddRange on the filter path; copying it into a new list does the same for both paths, and the return type stays List. An empty input still gives an empty list, and Distinct uses the same default equality as it does now, so no new notion of sameness comes in.

The comments need to follow. The one above Distinct states outright that duplicates are removed only on the application-filter path, which will no longer be true. The header and the summary on Search should say that repeats are dropped, and the central overload deserves a summary of its own, because that is where the rule lives. The search manager calls Search and takes the filtered variants through the out parameter; that call compiles unchanged and merely receives no repeats. Search keeps its signature and its return value of true.

A test should pin the pair of cases together: the same input with repeats, once with every application filter disabled and once with a filter enabled that accepts everything, expecting equal lists in order of first occurrence. A second test should run an input without repeats with all filters disabled and expect it back unchanged. Because the filters come from the static SearchManager.ApplicationFilters, the tests have to put back each Enabled value they alter.

@@ -1,8 +1,9 @@
 /*
  * Narrows a set of variants with search criteria and then with the application filters kept in
  * SearchManager. Stacks and images are first flattened to their variants. The central Filter on
- * variants applies each non-null criterion in turn and then chains every enabled application
- * filter. Search sends a collection's smart, search and filter criteria through that same path.
+ * variants applies each non-null criterion in turn, drops repeated variants and then chains every
+ * enabled application filter. Repeats are dropped whether or not such a filter is enabled. Search
+ * sends a collection's smart, search and filter criteria through that same path.
  */
 using ALLATO.Core.ModelEntities;
 using ALLATO.Core.ModelEntities.Internals;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Stores the result in FilteredResultSet and returns true in every case; the criteria are
-    /// applied in the order smart, search, filters.
+    /// applied in the order smart, search, filters. A variant that is reached more than once is
+    /// stored once, at the place of its first occurrence.
     /// </summary>
     internal static bool Search([NotNull] ICollection searchThisCollection, out List<IVariant> FilteredResultSet,
         CancellationToken argCancellationToken)
@@ -81,6 +83,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the criteria and then the enabled application filters, and returns a new list.
+    /// Repeated variants are dropped in every case, so enabling or disabling an application filter
+    /// changes the result only by what that filter itself rejects.
+    /// </summary>
     internal static List<IVariant> Filter(this IEnumerable<IVariant> variantsToSearch,
         CancellationToken argCancellationToken, params ISearchCriteria[] criteriasToCombine)
     {
@@ -109,35 +116,23 @@
             }
         }
 
-        // Duplicates are removed only on the application-filter path; if no filter is enabled,
-        // allVariants is returned as it stands.
+        // Duplicates are removed after the criteria and before the application filters; if no
+        // filter is enabled, this distinct sequence is itself the result.
         IEnumerable<IVariant> variantsToReturn = allVariants.Distinct();
 
         // now run application filters
-        List<IVariant> FilteredResultSet = [];
-
-        bool anyApplicationFilterEnabled = false;
-
         foreach (BaseGroupFilter appFilter in SearchManager.ApplicationFilters.Values)
         {
             if (appFilter.Enabled == false) // only active filters
                 continue;
-
-            anyApplicationFilterEnabled = true;
 
             // Filters are chained, each Test receiving the previous output: with only A and C
             // enabled the result is C.Test(A.Test(distinct variants)).
             variantsToReturn = appFilter.Test(variantsToReturn, argCancellationToken);
         }
 
-        // return active variants only
-        if (anyApplicationFilterEnabled)
-        {
-            FilteredResultSet.AddRange(variantsToReturn);
-
-            return FilteredResultSet;
-        }
-
-        return allVariants;
+        // Return active variants only. The sequence may be lazy, so it is copied into a list here;
+        // the caller then never runs the filters again by enumerating the result.
+        return [.. variantsToReturn];
     }
 }
